The initial migration creates the tables `MaterialeGenerico` and `Versione`, but its model snapshot never says which table each entity belongs to. By EF's default naming the snapshot therefore points at `MaterialeGenericoRow` and `VersioneRow`, which do not exist. The snapshot also sits far from the column lists it must mirror and uses a different order, so a mismatch is hard to spot.

Make the snapshot record the real table names, and reorganise the migration so each table's columns and snapshot can be read and changed together. Tables, columns, nullability, keys and the migration id must stay as they are.

This migration states its schema twice. `Up` creates the tables with their columns, and `BuildTargetModel` describes the same entities as snapshot properties. The header comment already warns that the two have to agree. I want to fix one place where they do not agree today, and then make the next disagreement easier to see.

The existing disagreement is the table name. `Up` passes "MaterialeGenerico" and "Versione" to `CreateTable`, and `Down` drops the same two names. The snapshot declares entities called "Praticus.Archivi.Models.MaterialeGenericoRow" and "Praticus.Archivi.Models.VersioneRow", sets properties and a key on each, and stops there. Neither block calls `ToTable`.

When an entity has no explicit table name, EF Core's relational layer falls back on a default. In a target model that carries only what the migration states, that default is the short name of the entity type. So the snapshot in effect claims a table with the suffix `Row`, and no such table is ever created by this migration.

Take the first entity as an example. Under the present lines, asking the target model for the table of "Praticus.Archivi.Models.MaterialeGenericoRow" gives "MaterialeGenericoRow", while the create operation carries "MaterialeGenerico". With `ToTable(TabellaMaterialeGenerico)` in the description, both sides give "MaterialeGenerico". The second entity behaves the same way: "VersioneRow" against "Versione" today, and "Versione" on both sides afterwards.

This matters beyond tidiness. EF hands the target model to the provider's SQL generator together with the operations, and a generator can look up a column's property by table name to choose a store type, for instance for a string that serves as a key. With the wrong table name that lookup finds nothing and the generator works from the operation alone. I do not know from this code which provider is in use, so I treat any effect on the generated SQL as something to check, not as a promise.

If such an effect appears, it should be limited to databases created from scratch, and it should be the type the provider intends for a key column. The migration id "20190214113602_Migration1.0.0" stays the same, and EF records applied migrations by that id. A database that already has this migration will not run it again.

The smallest possible fix is two `ToTable` calls. I think that leaves the cause alone. The reason a missing table name is easy to overlook is that one half of the description is in `Up` and the other half is in a separate method, and the properties there come in a different order. In the snapshot `Descrizione` precedes `Marca`, for example, whereas `VersioneFile` precedes `VersioneProgramma`. Comparing them by eye means jumping back and forth.

So I split the work by table. `Up` becomes two calls, `CreaMaterialeGenerico` and `CreaVersione`, in the order the tables are created today. Directly after each of these comes a `Descrivi` method holding the snapshot properties of the same table, listed in column order. `BuildTargetModel` keeps the two `Entity` calls with the full type names and passes the matching method as the build action.

Another route would be to derive one side from the other, for instance by walking the target model and generating the columns from it. I reject that. A migration is a frozen record of one moment, and it should be readable as plain statements. Generating columns would also make it easy to alter names or nullability by accident. For the same reason I do not refer to the row classes with `nameof`: those classes can change later, and this migration must not change with them.

What can safely be shared is what is literally the same value in both halves. The two table names become `TabellaMaterialeGenerico` and `TabellaVersione`, used for creating, dropping and describing. The length limit of `Codice` becomes `LunghezzaCodice`, still 250. Today that number is written once as `maxLength: 250` and once as `HasMaxLength(250)`. If only the first were altered to 300, the column would allow 300 characters while the snapshot still said 250. With the constant, both read the same value. They are private, so nothing outside the class can come to depend on them.

Reordering the property calls should have no effect on the model. EF Core identifies properties by name and, as far as I know, sorts them itself instead of keeping the order of declaration. The column order in the create operations is a different matter, since it can decide the physical layout, so the column lists stay in their present order. Only the snapshot moves to match them.

The details of each property have to survive the move. `Id` keeps `ValueGeneratedOnAdd` in both entities. `Marca` keeps `IsRequired` only for `MaterialeGenericoRow`, because it is optional in `Versione`. `TipoArchivio` stays an `int` and `VersioneFile` a `decimal`, both non-nullable by type. `HasKey("Id")` closes both descriptions. The comments about these points move too, reworded where they referred to `Up`, because the columns now stand in the method just above.

The `Descrivi` methods take an `EntityTypeBuilder`, which lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace has to be imported. `ToTable` is an extension method in `Microsoft.EntityFrameworkCore`, which is already imported, and it belongs to the relational package that also supplies migrations. The helpers can be static, since they need nothing from the instance. The header comment also needs new wording, because it should point to the paired methods and their common order.

A test should build an instance of `Migration100` and compare its two sides. For each entity in `TargetModel`, the relational table name should equal the name of one create operation in `UpOperations`, and each column should have a property of the same name with the same nullability and maximum length. It should also pin that `DownOperations` drops exactly the two created tables. The table name check is the one that fails under the present lines; the rest guards against drift later.

@@ -2,13 +2,15 @@
  * An Entity Framework Core migration that creates the MaterialeGenerico and Versione tables, each
  * keyed by a non-nullable string Id, and drops them again on rollback. Up applies the schema, Down
  * reverses it, and BuildTargetModel records the model snapshot that EF compares against when the
- * next migration is scaffolded. The columns in Up and the properties in BuildTargetModel describe
- * the same shape, so a change to one needs the same change in the other, or the next generated
- * migration will try to reconcile the difference.
+ * next migration is scaffolded. Each table has a Crea method, which lists its columns, followed by
+ * a Descrivi method, which lists the matching snapshot properties in the same order. A change to
+ * one needs the same change in the other, or the next generated migration will try to reconcile
+ * the difference.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Praticus.Archivi.Models;
 
@@ -18,17 +20,28 @@
     [Migration("20190214113602_Migration1.0.0")]
     public class Migration100 : Migration
     {
+        // Values that the tables and the snapshot must have in common.
+        private const string TabellaMaterialeGenerico = "MaterialeGenerico";
+        private const string TabellaVersione = "Versione";
+        private const int LunghezzaCodice = 250;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CreaMaterialeGenerico(migrationBuilder);
+            CreaVersione(migrationBuilder);
+        }
+        //-------------------------------------------------------------------------------------------------
+        private static void CreaMaterialeGenerico(MigrationBuilder migrationBuilder)
+        {
             // Marca is the only required column besides Id, and Codice is the only one with a
-            // length limit (250); the other text columns are nullable and unbounded.
+            // length limit; the other text columns are nullable and unbounded.
             migrationBuilder.CreateTable(
-                name: "MaterialeGenerico",
+                name: TabellaMaterialeGenerico,
                 columns: table => new
                 {
                     Id = table.Column<string>(nullable: false),
                     #region BaseRow
-                    Codice = table.Column<string>(maxLength: 250, nullable: true),
+                    Codice = table.Column<string>(maxLength: LunghezzaCodice, nullable: true),
                     Marca = table.Column<string>(nullable: false),
                     Descrizione = table.Column<string>(nullable: true),
                     DescrizioneEstesa = table.Column<string>(nullable: true),
@@ -42,11 +55,39 @@
                 {
                     table.PrimaryKey("PK_MaterialeGenerico", x => x.Id);
                 });
+        }
+        //-------------------------------------------------------------------------------------------------
+        private static void DescriviMaterialeGenerico(EntityTypeBuilder b)
+        {
+            // Without this the snapshot would fall back on the entity's own name.
+            b.ToTable(TabellaMaterialeGenerico);
 
+            // The key is marked as generated on add, which matches the non-nullable Id column
+            // created above.
+            b.Property<string>("Id")
+                .ValueGeneratedOnAdd();
+            #region BaseRow
+            b.Property<string>("Codice")
+                .HasMaxLength(LunghezzaCodice);
+            // IsRequired mirrors nullable: false for Marca above.
+            b.Property<string>("Marca")
+                .IsRequired();
+            b.Property<string>("Descrizione");
+            b.Property<string>("DescrizioneEstesa");
+            b.Property<string>("Marchiatura");
+            b.Property<string>("Modello");
+            b.Property<string>("Serie");
+            #endregion BaseRow
+
+            b.HasKey("Id");
+        }
+        //-------------------------------------------------------------------------------------------------
+        private static void CreaVersione(MigrationBuilder migrationBuilder)
+        {
             // Unlike in MaterialeGenerico, Marca is optional here, while the int TipoArchivio and
             // the decimal VersioneFile are non-nullable.
             migrationBuilder.CreateTable(
-                name: "Versione",
+                name: TabellaVersione,
                 columns: table => new
                 {
                     Id = table.Column<string>(nullable: false),
@@ -67,11 +108,32 @@
                 });
         }
         //-------------------------------------------------------------------------------------------------
+        private static void DescriviVersione(EntityTypeBuilder b)
+        {
+            b.ToTable(TabellaVersione);
+
+            // As value types, TipoArchivio and VersioneFile are non-nullable, matching their
+            // columns above.
+            b.Property<string>("Id")
+                .ValueGeneratedOnAdd();
+            b.Property<string>("Marca");
+            b.Property<int>("TipoArchivio");
+            b.Property<string>("Nome");
+            b.Property<string>("Revisione");
+            b.Property<string>("Sigla");
+            b.Property<string>("Versione");
+            b.Property<string>("VersioneDataSet");
+            b.Property<string>("VersioneProgramma");
+            b.Property<decimal>("VersioneFile");
+
+            b.HasKey("Id");
+        }
+        //-------------------------------------------------------------------------------------------------
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Neither table references the other, so the drop order does not matter.
-            migrationBuilder.DropTable("MaterialeGenerico");
-            migrationBuilder.DropTable("Versione");
+            migrationBuilder.DropTable(TabellaMaterialeGenerico);
+            migrationBuilder.DropTable(TabellaVersione);
         }
         //-------------------------------------------------------------------------------------------------
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -81,64 +143,8 @@
 
             // EF matches snapshot entities by this full type name, so it must match the model
             // class's namespace and name.
-            modelBuilder.Entity("Praticus.Archivi.Models.MaterialeGenericoRow", b =>
-                {
-                    // The key is marked as generated on add, which matches the non-nullable Id
-                    // column created in Up.
-                    b.Property<string>("Id")
-                        .ValueGeneratedOnAdd();
-                    #region BaseRow
-                    b.Property<string>("Codice")
-                        .HasMaxLength(250);
-
-                    b.Property<string>("Descrizione");
-
-                    b.Property<string>("DescrizioneEstesa");
-
-                    // IsRequired mirrors nullable: false for Marca in Up.
-                    b.Property<string>("Marca")
-                        .IsRequired();
-
-                    b.Property<string>("Marchiatura");
-
-                    b.Property<string>("Modello");
-
-                    b.Property<string>("Serie");
-
-                    #endregion BaseRow
-
-                    b.HasKey("Id");
-
-                });
-
-            modelBuilder.Entity("Praticus.Archivi.Models.VersioneRow", b =>
-                {
-                    b.Property<string>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<string>("Marca");
-
-                    b.Property<string>("Nome");
-
-                    b.Property<string>("Revisione");
-
-                    b.Property<string>("Sigla");
-
-                    // As value types, TipoArchivio and VersioneFile are non-nullable, matching
-                    // their columns in Up.
-                    b.Property<int>("TipoArchivio");
-
-                    b.Property<string>("Versione");
-
-                    b.Property<string>("VersioneDataSet");
-
-                    b.Property<decimal>("VersioneFile");
-
-                    b.Property<string>("VersioneProgramma");
-
-                    b.HasKey("Id");
-
-                });
+            modelBuilder.Entity("Praticus.Archivi.Models.MaterialeGenericoRow", DescriviMaterialeGenerico);
+            modelBuilder.Entity("Praticus.Archivi.Models.VersioneRow", DescriviVersione);
         }
     }
 }
